The character tests on the first byte of the working buffer are wordier than what they check. The lowercase, uppercase and digit tests each repeat the same range check with an integer flag that is set to 1 or 0 and then turned back into a bool, and the parenthesis and known-code tests carry a flag through an if block just to express "either of two". Please simplify them so the inclusive range rule is written once and each test shows only what sets it apart. Every test must keep its name, signature and result for every byte value.

IsLowercaseLetter, IsUppercaseLetter and IsDigit are the same method three times over. Each declares an int u, compares _MF_WSBLOCK[0] with a lower and an upper bound, casts the byte to int on both sides of the test, stores 1 or 0 in u and returns u != 0. Only the two bounds differ: 97 and 122, 65 and 90, 48 and 57. The rule that both ends are included is therefore spelled out three times, and a reader has to check each pair of operators to be sure the three really agree.

The integer flag adds nothing. The condition is already a bool, it becomes an int, and the return statement makes it a bool again. The initial u=0 is also never read, because both branches assign u. IsParenthesis and IsKnownCode have a milder form of the same problem: they keep a bool u, and when it is false they overwrite it with a second test. That is a logical or written out by hand.

I want one private method that takes a low and a high bound and answers whether the first byte of the buffer lies between them, ends included. I call it IsFirstByteInRange, and the three range tests pass it their bounds. The bounds stay as the numbers the code already uses, and the comments next to them keep giving the ASCII characters, so the comments and the arguments can be compared at a glance. Parameters of type int fit, since the present comparisons already happen in int. The method reads the byte into a local and compares that local twice.

I considered replacing the range tests with the char helpers in the standard library, but methods such as char.IsDigit and char.IsLower follow Unicode categories. A byte such as 181 cast to char counts as lowercase there, while the present test rejects it. Plain bounds keep the ASCII meaning. I also considered writing the parenthesis test as the range 40 to 41, which gives the same answer, but the two characters are a pair of distinct symbols rather than a range, so two equality checks joined by || say it better. The comma test is already a single comparison and gains nothing from a change.

For IsKnownCode I join the two CompareAlphaToAlpha calls directly with ||. A second helper taking the literal offset would save little with only two calls, and it would hide offsets 1 and 4, which the comment above explains. The || operator keeps the evaluation order: the comparison at literal offset 4 still runs only when the one at offset 1 does not give 0. The arguments stay exactly as they are, including offset 48 and length 3.

Take the byte 65, 'A'. Under the present lines IsLowercaseLetter finds 65 >= 97 false, sets u to 0 and returns false, while IsUppercaseLetter finds both comparisons true, sets u to 1 and returns true. Under the new lines the shared method gets 97 and 122 and returns false, then 65 and 90 and returns true. Take 41, ')': today IsParenthesis first sets u to false because 41 is not 40, then enters the if block and sets it to true. With || the left side is false, the right side is true, and the result is again true.

All five tests are private, so nothing outside the class can call them directly, and their names, attributes and parameterless signatures stay anyway. The new method carries the same SpecialName and DebuggerHidden attributes, so the debugger treats it like its neighbours. The opening comment says these predicates take no arguments, which would read oddly beside a method that does take two, so it should say that the range tests hand their bounds to a shared helper reading the same byte.

A test should pin the edges, since that is where a slip in the shared rule would show. For each range that means both bounds and the byte just outside each: 96, 97, 122 and 123, then 64, 65, 90 and 91, then 47, 48, 57 and 58. For parentheses, 39 and 42 should give false and 40 and 41 true. For the known code, a match with the first literal, a match with only the second and a match with neither cover every path. Because the methods are private, such a test probably has to use reflection to fill the buffer and call them.

@@ -1,7 +1,8 @@
 /*
  * Classifies one character in the first byte of an 88-byte working buffer by ASCII range, and
  * matches a three-byte field at offset 48 of that buffer against two three-byte literals. These
- * predicates take no arguments, so the caller must fill the buffer first. Two flag tests instead
+ * predicates take no arguments, so the caller must fill the buffer first. The three range tests
+ * pass their bounds to one private helper that reads the same byte. Two flag tests instead
  * read a byte at a caller-given array and offset.
  */
 using System.Diagnostics;
@@ -36,29 +37,29 @@
     [SpecialName, DebuggerHidden]
     private bool IsLowercaseLetter()
     {
-        int u=0;
         // Inclusive range 97–122 ('a'–'z'): 97 gives true, while 96 and 123 give false.
-        if(((((int)(_MF_WSBLOCK[0]) >= 97))&&(((int)(_MF_WSBLOCK[0]) <= 122)))) { u = 1; }
-        else { u = 0; }
-        return (u != 0);
+        return IsFirstByteInRange(97, 122);
     }
     [SpecialName, DebuggerHidden]
     private bool IsUppercaseLetter()
     {
-        int u=0;
         // Inclusive range 65–90 ('A'–'Z').
-        if(((((int)(_MF_WSBLOCK[0]) >= 65))&&(((int)(_MF_WSBLOCK[0]) <= 90)))) { u = 1; }
-        else { u = 0; }
-        return (u != 0);
+        return IsFirstByteInRange(65, 90);
     }
     [SpecialName, DebuggerHidden]
     private bool IsDigit()
     {
-        int u=0;
         // Inclusive range 48–57 ('0'–'9').
-        if(((((int)(_MF_WSBLOCK[0]) >= 48))&&(((int)(_MF_WSBLOCK[0]) <= 57)))) { u = 1; }
-        else { u = 0; }
-        return (u != 0);
+        return IsFirstByteInRange(48, 57);
+    }
+    /// <summary>
+    /// Tests whether the first byte of the working buffer lies between low and high, both included.
+    /// </summary>
+    [SpecialName, DebuggerHidden]
+    private bool IsFirstByteInRange(int low, int high)
+    {
+        int current = _MF_WSBLOCK[0];
+        return current >= low && current <= high;
     }
     [SpecialName, DebuggerHidden]
     private bool IsComma() => _MF_WSBLOCK[0]==44;
@@ -66,24 +67,15 @@
     private bool IsParenthesis()
     {
         // Byte 40 is '(' and byte 41 is ')'; either one gives true.
-        bool u = _MF_WSBLOCK[0]==40;
-        if(!u)
-        {
-            u = (_MF_WSBLOCK[0]==41);
-        }
-        return u;
+        return _MF_WSBLOCK[0]==40 || _MF_WSBLOCK[0]==41;
     }
     [SpecialName, DebuggerHidden]
     private bool IsKnownCode()
     {
         // Bytes 48–50 of the buffer are compared with literal bytes 1–3, then with bytes 4–6; a
         // match with either gives true.
-        bool u = (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 48, _MF_LITBLOCK, 1, 3)==0);
-        if(!u)
-        {
-            u = (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 48, _MF_LITBLOCK, 4, 3)==0);
-        }
-        return u;
+        return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 48, _MF_LITBLOCK, 1, 3)==0
+            || Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 48, _MF_LITBLOCK, 4, 3)==0;
     }
     /// <summary>
     /// Tests for ASCII 'Y' (89) at the given offset; IsFlagE below tests for 'E' (69) the same way.
